The Sadako test effect has weak protection against bad setup. If no camera is tagged MainCamera, or the image is not assigned, `Start` throws a bare NullReferenceException. The inspector values are never checked: a `_limitAngle` of 0 or less, or an inverted or out-of-range alpha pair, gives NaN or backwards opacity with no warning.

It also breaks at run time. If the camera is destroyed mid-effect, the coroutine dies and the image stays stuck on screen. If the object is deactivated mid-effect, key 0 stops working for good. Looking straight up or down makes the "turn angle" meaningless.

Each of these should produce a clear message or a sensible recovery.

Right now `Start` reads `Camera.main.transform` and then writes `_sadakoImage.color`, with no checks. `Camera.main` returns null when no camera carries the MainCamera tag, so that line throws before anything else happens. An unassigned `_sadakoImage` throws on the next line. Either way the console shows a NullReferenceException with no hint about which inspector field or scene setup is wrong. The `_camera == null` check in `Update` does catch the missing-camera case after `Start` has thrown, but it only skips the effect silently.

The serialized numbers are trusted blindly. The opacity formula divides `angle` by `_limitAngle`.

With `_limitAngle = 0` and the camera not yet turned, `0/0` is NaN. `Mathf.Clamp` passes NaN through, since both of its comparisons are false, so the image alpha becomes NaN. At 30° of turn the same setting gives `1 - inf`, which clamps to 0, so the image jumps straight to minimum.

A negative limit such as -120 turns 60° of turn into `1 - (-0.5) = 1.5`, which clamps to 1. The image then stays at maximum no matter how far the player turns.

Swapped alphas are also silent. With `_alphaMin = 200` and `_alphaMax = 100`, the image is at about 0.39 when facing the start direction and about 0.78 when turned away, which is the reverse of the intent.

I validate all of this once in `Start`. Each failure gets a `Debug.LogError` that names the field or scene setup that is wrong, with the current value for the numeric fields, and I pass `this` as the context so clicking the message selects the object. Then I set `enabled = false`, so `Update` never starts the effect. I chose disabling over silently clamping the values, because clamping would hide a setup mistake that someone should fix in the inspector. I also hide the image before the camera lookup, so a failed setup leaves the image invisible instead of in whatever state the editor left it.

The coroutine has three run-time weaknesses.

First, the camera can be destroyed mid-effect. `_camera.forward` then throws inside the tracking loop, the coroutine is dropped, the image stays at its last alpha, and `_effectCoroutine` is never reset, so key 0 is dead from then on. Now the loop checks `_camera` each frame. If it is gone, it logs a warning and breaks out, and the existing fade-out and reset run normally.

Second, a forward vector that is (nearly) vertical projects onto the horizontal plane as a zero or tiny vector. `Vector3.Angle` returns 0 for a degenerate vector, so looking straight down reads as "not turned" and snaps the image to maximum. Slightly off vertical, the tiny vector's direction is essentially noise. I compare squared magnitudes against a small local constant. If the start direction had no usable horizontal part, I take the first usable one as the reference. Frames with no usable direction keep the previous alpha instead of writing a bogus value. I also compute the projected start vector once, before the loop, since it never changes.

Third, deactivating the GameObject stops its coroutines without running the reset at the end. The image would stay visible and the effect would be locked out after reactivation. An `OnDisable` that stops the running coroutine, clears `_effectCoroutine` and hides the image covers both deactivation and `enabled = false`. When `Start` disables the component, `_effectCoroutine` is still null, so `OnDisable` does nothing there. The file header says the flag blocks a second run until the fade-out ends, so I extend that comment to mention the reset on disable and the startup validation.

Nothing changes for a valid setup. The formula, the timing from `startTime`, and the fade speeds stay the same. The only behavioural differences are that image opacity no longer snaps to the maximum when the camera points (nearly) straight up or down, and that a destroyed camera or a disable mid-effect now fades or hides the image and resets the flag.

Tests should pin down these cases:
- Each invalid configuration logs an error and leaves the component disabled with the image transparent.
- Destroying the camera mid-effect fades the image to 0 and resets `_effectCoroutine`.
- Deactivating and reactivating the object mid-effect allows a new run.
- A camera pitched to straight down keeps the previous alpha instead of jumping to maximum.

@@ -1,7 +1,8 @@
 /*
  * Pressing 0 runs a coroutine that fades a UI image in, then for _time seconds ties its opacity to
  * how far the camera has turned horizontally from its starting direction, then fades it out.
- * _effectCoroutine blocks a second run until the fade-out ends.
+ * _effectCoroutine blocks a second run until the fade-out ends, or until the component is disabled.
+ * Start validates the scene setup and inspector values and disables the component with an error if they are unusable.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,8 +31,46 @@
 
 		void Start()
 		{
-			_camera = Camera.main.transform;
+			if (_sadakoImage == null)
+			{
+				Debug.LogError("SadakoSkillTest2: _sadakoImage is not assigned. The effect is disabled.", this);
+				enabled = false;
+				return;
+			}
 			_sadakoImage.color = new Color(1f, 1f, 1f, 0f);
+			if (_limitAngle <= 0f)
+			{
+				Debug.LogError("SadakoSkillTest2: _limitAngle must be greater than 0 (current: " + _limitAngle + "). The effect is disabled.", this);
+				enabled = false;
+				return;
+			}
+			if (_alphaMin < 0f || _alphaMax > 255f || _alphaMin > _alphaMax)
+			{
+				Debug.LogError("SadakoSkillTest2: alpha range must satisfy 0 <= _alphaMin <= _alphaMax <= 255 (current: " + _alphaMin + ", " + _alphaMax + "). The effect is disabled.", this);
+				enabled = false;
+				return;
+			}
+			Camera mainCamera = Camera.main;
+			if (mainCamera == null)
+			{
+				Debug.LogError("SadakoSkillTest2: no camera tagged MainCamera was found. The effect is disabled.", this);
+				enabled = false;
+				return;
+			}
+			_camera = mainCamera.transform;
+		}
+
+		void OnDisable()
+		{
+			if (_effectCoroutine != null)
+			{
+				StopCoroutine(_effectCoroutine);
+				_effectCoroutine = null;
+				if (_sadakoImage != null)
+				{
+					_sadakoImage.color = new Color(1f, 1f, 1f, 0f);
+				}
+			}
 		}
 
 		void Update()
@@ -49,6 +88,7 @@
 			_baseCameraVector = _camera.forward;
 			float NORMALIZE_ALPHA_MIN = _alphaMin / 255f;
 			float NORMALIZE_ALPHA_MAX = _alphaMax / 255f;
+			const float MIN_HORIZONTAL_SQR_MAGNITUDE = 0.0001f;
 
 			// Timed from before the fade-in, so the fade-in time counts against _time.
 			float startTime = Time.time;
@@ -59,9 +99,23 @@
 				yield return null;
 			}
 
+			Vector3 baseCameraVector = Vector3.ProjectOnPlane(_baseCameraVector, Vector3.up);
 			while(Time.time - startTime < _time) {
-				Vector3 baseCameraVector = Vector3.ProjectOnPlane(_baseCameraVector, Vector3.up);
+				if (_camera == null) {
+					Debug.LogWarning("SadakoSkillTest2: camera was destroyed during the effect. Fading out early.", this);
+					break;
+				}
 				Vector3 cameraVector = Vector3.ProjectOnPlane(_camera.forward, Vector3.up);
+
+				// Looking straight up/down leaves no horizontal direction: take the first usable one as the base,
+				// and keep the previous alpha on frames where there is none.
+				if (baseCameraVector.sqrMagnitude < MIN_HORIZONTAL_SQR_MAGNITUDE) {
+					baseCameraVector = cameraVector;
+				}
+				if (baseCameraVector.sqrMagnitude < MIN_HORIZONTAL_SQR_MAGNITUDE || cameraVector.sqrMagnitude < MIN_HORIZONTAL_SQR_MAGNITUDE) {
+					yield return null;
+					continue;
+				}
 
 				float angle = Vector3.Angle(baseCameraVector, cameraVector);
 
